The tests for the migration wizards and the group export check only one side of what those screens do. The password migration is tried with a single light. The channel migration is tried only where it must be refused, and always with the incapable light first, so a partial switch could go unnoticed. No case writes a group export with the devices turned off, and the preview is never checked while they are off. Please cover these outcomes, so that a regression in any of them shows. Existing checks must all stay, and no changed setting may leak into later tests.

The weakness here is one of coverage, and it is the same on each screen: a case pins one outcome and leaves its counterpart open. The password case speaks of online lights but gives the stand-in one. The channel case pins a refusal and nothing about a migration that goes through. The export case writes a file with the devices in it, and the preview case asserts only the final row count. I want to close these gaps together, since they all serve one aim: each screen should be held to both sides of what it offers.

I start with the password case. With only `light` at 00A10001, a wizard that hands the new password to the first online light and then stops satisfies `Assert.Equal(4711, light.WirelessPassword)`. A second light, also marked online before the wizard opens and also expected to hold 4711, makes that fault visible. I give it the same type and firmware as the first, so the case stays about reaching every light and not about firmware differences.

The refusal case has a subtler hole. It declares `lacking` first and `able` second, and passes them to the stand-in and to `OnlineDevice` in that order. Its purpose is that nothing is switched partially. Suppose the migration goes light by light and checks each one just before switching it. With the present order it meets the 0.111 light first, stops at once, and nothing has been switched. Every assertion holds, although the code is wrong.

Turn the order round and the same faulty migration is caught. The 0.134 light is met first, it has eight channels, so it is moved to channel 5, and only then does the 0.111 light with its four channels stop the run. The capable light no longer reports `Channel0` and the case fails. So the refusal has to run in both orders, and a theory with two rows does that without copying the body. The names `lacking` and `able` no longer fit once the roles change places, so they become `first` and `second`, and the two comments that tie the channel counts to the first and the second light have to be reworded to speak of firmware.

I considered swapping only the firmware strings between the two existing addresses. The controller probably keeps known devices between tests, though, and may keep what it has learned about their firmware too. If so, an address that is 0.111 in one case and 0.134 in the next could carry stale knowledge into the wizard. I therefore keep each address on one firmware throughout the cases I touch: 00A10001 and 00A10003 are 0.111, 00A10002 and 00A10004 are 0.134. The reversed row uses 00A10002 followed by 00A10003.

Next comes the successful channel migration, which needs a case of its own because its expectations are the opposite ones. Two rows are worth having. Index 3 with a 0.111 light beside a 0.134 light is the last channel a four-channel firmware has, so an off-by-one in the capability check would refuse it. Index 5 with two 0.134 lights is the very channel that is refused when a 0.111 light is present, which shows that the refusal comes from the light and not from the channel.

In both rows I read the channel back from the two lights and from `controller.USBDongle`, just as the refusal does, and also check the saved setting. For index 3 the three devices must report channel 3 and `Settings.Default.WirelessChannel` must be 3; for index 5 it is 5 everywhere. I compare the reported value by its name, `"Channel" + index`, following the naming of `Channel0`. A cast from the index would also assume that the numeric values of the enum start at zero, and the name reads more clearly in a failure message.

I do not assert the caption of the box that reports success for the channel wizard. The password wizard has a resource for its own success caption, but I should not guess at the matching name for channels. The devices and the setting say more about the outcome than a caption does. `Answering` still has to run the button press, so that any box the wizard raises is dealt with.

A successful run changes the saved channel, and that matters beyond the case itself, because the refusal expects the setting to be 0. The new case therefore puts `WirelessChannel` back to 0 and saves it in its `finally`, after disconnecting, even when an assertion fails halfway. The device channels need no such care, since each run builds fresh stand-in lights. One thing I still want to confirm when the cases run is that disconnecting takes the lights of an earlier case offline; it probably does, otherwise a wizard could try to reach a light that the current stand-in does not have.

For the export, what is missing is the file written with the devices turned off. That needs the same sequence as the present case: uncheck opening the file afterwards, press export, fill the empty file name box, press Save, and see the dialog close with OK. Copying that would put a dozen lines that depend on the save dialog's layout and its English caption in two places, so I move them into one helper, `ExportTo`, that both cases call.

The helper takes the dialog and not the group, because creating and showing the dialog belongs to each test. It also takes whether devices are wanted and sets `ckbExportDevices` either way. At present the export case leaves that box at whatever the dialog opens with. If the dialog remembers its last choices, a groups-only export that runs first could change what the full export writes. Setting the box explicitly removes that dependence on the order of the tests, and the full export still has to give the same five lines.

For the groups-only file I build Street with one device and Car park with another, so that leaving out only the top group's devices would be noticed. The expectation covers the first field of each line: Name, Street, Car park. With devices on, the same tree would give five lines; with them off, three. I compare only the names, because whether the type and address columns still carry anything in a file without devices is not something I want this case to settle. The tree is cleared and the file deleted afterwards in the same way as in the existing export case.

The preview case is the smallest change. It turns the devices off, sets the indent to a tab and turns them on again, but looks at the grid only at the end. If the checkbox had no effect at all, the grid would show two rows from start to finish and the case would pass. Under the new checks the group's row must be alone after unchecking and still alone after the indent changes, and only then must two rows come back. A dead checkbox then fails at the first check, with two rows where one is expected, and an indent change that brings devices back too early fails at the second.

No existing assertion is dropped or loosened. The check on `DialogResult.OK` moves into the helper and so holds for both exports, while the refusal keeps its caption and channel checks and applies them to two orders. The changes stay within tests, so no behaviour of the program differs. If one of the new expectations fails, it should be read as a question about the screen first, and only then about the test.

@@ -31,7 +31,8 @@
         {
             int port = FreePort();
             var light = new StandInDevice { Address = "00A10001", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111" };
-            using (StandIn(port, light))
+            var other = new StandInDevice { Address = "00A10003", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111" };
+            using (StandIn(port, light, other))
             using (var wizard = new MigrateWirelessPasswordWizard())
             {
                 try
@@ -40,6 +41,7 @@
                     // Marked online before the wizard opens, because the password is expected to
                     // reach online lights.
                     OnlineDevice(light.AddressValue);
+                    OnlineDevice(other.AddressValue);
                     wizard.Show();
                     // Every text box gets the same value, so the test does not depend on how many
                     // password boxes the wizard has.
@@ -52,6 +54,7 @@
 
                     Assert.Contains(Resources.MsgBox_Caption_SystemPasswordChangeSuccess, captions);
                     Assert.Equal(4711, light.WirelessPassword);
+                    Assert.Equal(4711, other.WirelessPassword);
                     Assert.Equal(4711, controller.WirelessPassword);
                     Assert.Equal(4711, SystemPasswordHelper.CurrentPassword);
                 }
@@ -66,26 +69,30 @@
             }
         }
 
-        [Fact]
-        public void ChannelMigrationToAChannelThatALightLacksSwitchesNoLightNorTheStickNorTheSetting()
+        [Theory]
+        [InlineData("00A10001", "0.111", "00A10002", "0.134")]
+        [InlineData("00A10002", "0.134", "00A10003", "0.111")]
+        public void ChannelMigrationToAChannelThatALightLacksSwitchesNoLightNorTheStickNorTheSetting(
+            string firstAddress, string firstFirmware, string secondAddress, string secondFirmware)
         {
             int port = FreePort();
-            // channel 5: the first light's firmware has 4 channels, the second's 8
-            var lacking = new StandInDevice { Address = "00A10001", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111" };
-            var able = new StandInDevice { Address = "00A10002", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.134" };
-            using (StandIn(port, lacking, able))
+            // channel 5: firmware 0.111 has 4 channels, 0.134 has 8. The capable light comes first
+            // once, so that switching light by light until one refuses does not go unnoticed.
+            var first = new StandInDevice { Address = firstAddress, HWType = HWDeviceTypes.iLight_MSX, Firmware = firstFirmware };
+            var second = new StandInDevice { Address = secondAddress, HWType = HWDeviceTypes.iLight_MSX, Firmware = secondFirmware };
+            using (StandIn(port, first, second))
             {
                 try
                 {
                     controller.ConnectNetwork("127.0.0.1", port, true);
                     // The returned devices are kept so their channels can be read back after the
                     // wizard closes.
-                    var lights = new[] { OnlineDevice(lacking.AddressValue, true), OnlineDevice(able.AddressValue, true) };
+                    var lights = new[] { OnlineDevice(first.AddressValue, true), OnlineDevice(second.AddressValue, true) };
                     using (var wizard = new MigrateWirelessChannelWizard())
                     {
                         wizard.Show();
-                        // Index 5 asks for channel 5, beyond the first light's four channels but
-                        // within the second's eight.
+                        // Index 5 asks for channel 5, beyond the four channels of the one light but
+                        // within the eight of the other.
                         All(wizard).OfType<ComboBox>().Single().SelectedIndex = 5;
 
                         var captions = Answering(wizard, () => wizard.PressButton(Wizard.UI.WizardButtons.Finish));
@@ -108,6 +115,45 @@
                 finally
                 {
                     controller.Disconnect();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("00A10001", "0.111", 3)]
+        [InlineData("00A10004", "0.134", 5)]
+        public void ChannelMigrationToAChannelThatEveryLightHasSwitchesTheLightsTheStickAndTheSetting(
+            string address, string firmware, int index)
+        {
+            int port = FreePort();
+            // channel 3 is the last one of firmware 0.111, channel 5 is one that 0.134 has beyond it
+            var first = new StandInDevice { Address = address, HWType = HWDeviceTypes.iLight_MSX, Firmware = firmware };
+            var second = new StandInDevice { Address = "00A10002", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.134" };
+            using (StandIn(port, first, second))
+            {
+                try
+                {
+                    controller.ConnectNetwork("127.0.0.1", port, true);
+                    var lights = new[] { OnlineDevice(first.AddressValue, true), OnlineDevice(second.AddressValue, true) };
+                    using (var wizard = new MigrateWirelessChannelWizard())
+                    {
+                        wizard.Show();
+                        All(wizard).OfType<ComboBox>().Single().SelectedIndex = index;
+                        Answering(wizard, () => wizard.PressButton(Wizard.UI.WizardButtons.Finish));
+                    }
+                    foreach (var device in lights.Append(controller.USBDongle))
+                    {
+                        Assert.True(device.GetWirelessChannel(out WirelessChannels channel));
+                        Assert.Equal("Channel" + index, channel.ToString());
+                    }
+                    Assert.Equal(index, Settings.Default.WirelessChannel);
+                }
+                finally
+                {
+                    controller.Disconnect();
+                    // The migration saves the channel; later tests expect it to be 0.
+                    Settings.Default.WirelessChannel = 0;
+                    Settings.Default.Save();
                 }
             }
         }
@@ -129,19 +175,7 @@
                 using (var dialog = new ExportGroupDataDialog(street))
                 {
                     dialog.Show();
-                    // Unchecked so the finished export does not open the file afterwards.
-                    Find<CheckBox>(dialog, "ckbOpenApplicationAfterExport").Checked = false;
-                    // Export opens a save dialog; the third argument fills its empty file-name box
-                    // and presses Save.
-                    Answering(dialog, () => Find<Button>(dialog, "btnExport").PerformClick(), saveAs =>
-                    {
-                        // the file name box is the empty one
-                        All(saveAs).OfType<ComboBox>().Single(c => c.Text == "").Text = file;
-                        // Located by its button text "Save", so this depends on the dialog's
-                        // English caption.
-                        All(saveAs).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                    });
-                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    ExportTo(dialog, file, true);
                 }
 
                 // name, type and address of each row: the columns chosen (of the hidden ones, the group flag and the device type come before them)
@@ -155,6 +189,54 @@
                 controller.KnowDevicesTree.Nodes.Clear();
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void GroupExportLeavesTheDevicesOutOfTheFileWhenTheyAreUnchecked()
+        {
+            controller.KnownDevicesManager.AddDeviceByAddress(0x00B20004);
+            controller.KnownDevicesManager.AddDeviceByAddress(0x00B20005);
+            var street = controller.KnowDevicesTree.AddSubGroup("Street");
+            street.AddDevice(controller.KnownDevices.GetItem(0x00B20004));
+            street.AddSubGroup("Car park").AddDevice(controller.KnownDevices.GetItem(0x00B20005));
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                using (var dialog = new ExportGroupDataDialog(street))
+                {
+                    dialog.Show();
+                    ExportTo(dialog, file, false);
+                }
+
+                // the name of each row: the header and the two groups
+                Assert.Equal(new[] { "Name", "Street", "Car park" }, File.ReadAllLines(file).Select(line => line.Split(';')[0]));
+            }
+            finally
+            {
+                controller.KnowDevicesTree.Nodes.Clear();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Exports from the shown dialog to the file, with or without the devices.
+        /// </summary>
+        static void ExportTo(ExportGroupDataDialog dialog, string file, bool withDevices)
+        {
+            Find<CheckBox>(dialog, "ckbExportDevices").Checked = withDevices;
+            // Unchecked so the finished export does not open the file afterwards.
+            Find<CheckBox>(dialog, "ckbOpenApplicationAfterExport").Checked = false;
+            // Export opens a save dialog; the third argument fills its empty file-name box
+            // and presses Save.
+            Answering(dialog, () => Find<Button>(dialog, "btnExport").PerformClick(), saveAs =>
+            {
+                // the file name box is the empty one
+                All(saveAs).OfType<ComboBox>().Single(c => c.Text == "").Text = file;
+                // Located by its button text "Save", so this depends on the dialog's
+                // English caption.
+                All(saveAs).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
         [Fact]
@@ -172,7 +254,10 @@
                     // on again. The preview must list the device row again after that round trip.
                     var devices = Find<CheckBox>(dialog, "ckbExportDevices");
                     devices.Checked = false;
+                    // only the group's row, before and after the indent changes
+                    Assert.Single(Find<DataGridView>(dialog, "tableViewPreview").Rows);
                     Find<ComboBox>(dialog, "cboSubGroupIndent").Text = "<TAB>";
+                    Assert.Single(Find<DataGridView>(dialog, "tableViewPreview").Rows);
                     devices.Checked = true;
 
                     // the group's row and its device's row
